The replace command for short sublinks always overwrites a stored row that conflicts with the new one. Callers that only want to fill in missing rows need a way to ask for conflicting stored rows to be left alone. Existing calls must keep overwriting.

GetReplaceCommand takes only a connection and always starts its statement with REPLACE INTO. In SQLite that means a row clashing on a UNIQUE or PRIMARY KEY constraint is deleted and the new one takes its place. That suits saving an edited row, but not topping up a table with rows that may already be there: whatever was stored is lost. A caller can't ask for anything else, because the verb is a literal in the first Append.

SQLite has a direct counterpart, INSERT OR IGNORE INTO, which takes the same table name and column list. Only the leading words need to vary, so I let a bool choose them and leave the rest of the text shared. A second method with its own copy of the column sequence would have to be kept in step by hand, and querying for the row first would cost an extra round trip. I add an overload instead of an optional parameter because the one-argument signature probably satisfies the interface, and an optional parameter would not. The old method passes false to the new one. Both carry NoInlining, so the method that does the building keeps its own stack frame as it does now.

Take a stored row with key 7 and a new row that also has key 7. Today the text begins with REPLACE INTO, the table name and an opening parenthesis, and running it replaces the stored row. With false that stays exactly so. With true the text begins with INSERT OR IGNORE INTO, followed by the same table name and parenthesis, and the stored row survives. If no row has key 7, both forms insert it.

One edge deserves a comment: OR IGNORE also silently skips a row that breaks a NOT NULL or CHECK constraint, so a caller choosing it should look at the affected row count. A test should pin the opening words for both flag values, check that the one-argument call gives the same text as false, and check that the two texts match from the table name on. Code that holds only the interface will probably need it extended before it can use the choice.

@@ -1,5 +1,6 @@
 /*
- * Builds the text of an SQLite REPLACE INTO statement for the table named by
+ * Builds the text of an SQLite REPLACE INTO statement, or of an INSERT OR IGNORE INTO statement
+ * when the caller wants stored rows kept, for the table named by
  * JW_PCShortSublinks.TableName and wraps it in a command bound to the caller's connection, without
  * running it. GetReplaceCommand joins a fixed sequence of fragments in a StringBuilder. These are
  * the table name, sixteen column names from JW_PCShortSublinks constants, and then a long run of
@@ -31,14 +32,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DbCommand GetReplaceCommand(DbConnection aConn)
         {
+            return GetReplaceCommand(aConn, false);
+        }
+
+        /// <summary>
+        /// Builds the same command, but lets the caller choose what happens on a conflict. With
+        /// aKeepExisting set, the stored row stays and the new row is skipped.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public DbCommand GetReplaceCommand(DbConnection aConn, bool aKeepExisting)
+        {
             // The statement text is exactly the fragments joined in source order, so moving an
             // Append call moves that fragment in the statement.
             System.Text.StringBuilder lSB = new System.Text.StringBuilder();
             // REPLACE INTO is SQLite's shorthand for INSERT OR REPLACE. If the new row breaks a
             // UNIQUE or PRIMARY KEY constraint, the old conflicting row is deleted and the new one
-            // is inserted, instead of the statement failing. The opening parenthesis starts the
-            // column list.
-            lSB.Append("REPLACE INTO " + JW_PCShortSublinks.TableName + "(");
+            // is inserted, instead of the statement failing. INSERT OR IGNORE skips the new row
+            // instead, and also skips rows that break a NOT NULL or CHECK constraint. The opening
+            // parenthesis starts the column list.
+            lSB.Append((aKeepExisting ? "INSERT OR IGNORE INTO " : "REPLACE INTO ") + JW_PCShortSublinks.TableName + "(");
             // Each of these sixteen columns is followed by a comma and a space. Their order here
             // is the order the statement lists them in, and SQL matches any value list to these
             // positions.
